The server save tests compare amounts by looking for the number as a piece of text, so a longer number that starts with the same digits also passes: a popup offering level 17 satisfies the check for level 1, and a server save with ten times the cash satisfies the check for the right cash. The checks that a save was not uploaded only rule out the current amount, so a lost or otherwise wrong server copy goes unnoticed. Amounts should be checked exactly, and the server copy should be shown to stay as last uploaded.

These tests exist to show that the right save travels between devices, and the evidence is mostly numbers: level, gems and cash in the popup, and the `SoftCurrency` field in what the server reports. Nearly every one of those numbers is checked with `Assert.Contains` on a string built by concatenating a label and a value. That is a prefix match, not an equality, because nothing states that the number ends where the expected digits end.

The clearest case is `Assert.Contains("levelText: 1", look)`. If the popup shows `levelText: 17`, the searched text is still there and the assertion passes. The same goes for the third device's save, posted with `SoftCurrency` 4321: a popup reading `cashText: 43210` satisfies `"cashText: 4321"`. A scaling mistake or an appended digit is just the kind of fault a save test should catch, and here it gets through.

The wait has the same flaw. `WaitForSaveInfo` runs frames until the server's answer contains the text, then returns a new answer for the caller to check against the same text. For an expected cash of 1500, an answer with `"SoftCurrency":15000` ends the wait and then passes the assertion. Sharpening only the callers' assertion would leave the wait willing to stop too early, so both should use one rule.

The rule I want is "this label, this number, and then no further digit". A regular expression with a negative lookahead says that directly: the label and number escaped, followed by `(?!\d)`. With 1500 expected, `"SoftCurrency":1500,` and `"SoftCurrency":1500}` match, while `"SoftCurrency":15000` does not. End of text is accepted too, which matters if a popup field is the last thing in the `look` output.

I consider putting a closing character into the searched text instead, such as a comma or a brace. That ties the test to the order of fields in the summary: in the body posted for the third device `SoftCurrency` comes last and is followed by a brace, but the game's own uploads may well order their fields differently. For the popup I would also have to assume what separator `look` prints. Parsing the answer as JSON would be stricter still, but it needs a parser and a model of the answer for the sake of one field. The lookahead assumes nothing about what follows except that it is not a digit.

Escaping the label and number is worth doing even though today's labels hold only letters, quotes, colons and a space. The helper takes any text, and a label with a dot or bracket in it should not quietly become a pattern. `Regex.Escape` does escape the space after the colon, which still matches a plain space, so the popup checks behave as intended.

The negative checks need separate thought. After the kill switch, after `togglesave` and after `ToggleSaving(false)`, the test asserts only that the server's answer does not contain the current cash. Swapping in the bounded pattern there would actually weaken them, since a forbidden pattern that matches less forbids less. So I keep the plain `DoesNotContain` on the current amount exactly as it is, and put a positive check beside it.

That positive check is what is really missing. Suppose the last upload holds 1500 and `addcash 1` brings the game to 1501. With the kill switch on, the server should still answer with 1500. Today an answer of `{"saves":[]}` passes, because 1501 is absent from it, and so does an answer with a cash of 0. With the added check both fail, because `"SoftCurrency":1500` has to be there. The comment in that place says the save is not uploaded, and an unchanged server copy is the proper proof of that.

For this the test has to remember what was last uploaded, so it holds the cash in a local, `uploaded`, at the first wait and renews it after saving is turned back on. Between the kill switch block and the `togglesave` block no cash is added and no upload is expected, so the same remembered amount serves both. After `togglesave true` the save goes through and the amount moves up by one, which is why the local is set again before the `ToggleSaving(false)` block. The last wait, after the scene change, needs no memory, because no negative check follows it in that stretch.

In `SaveOnFirstDevice` the `cash` value is an out parameter, and C# does not allow a lambda to capture one. Passing it as an ordinary argument to the waiting helper avoids that, since the lambda there captures only the helper's own locals and parameters. The pattern is built once before the wait and not on each frame. After the wait the helper still asserts on a new answer, so if the wait gives up without a match, the failure comes from the assertion and shows the pattern next to what the server said.

In the `setsave` test I leave the wait on `"cashText: " + cash` as it is and sharpen only the assertion around it. That wait could stop on a longer number, but the exact check on the returned text then fails, which is the wanted result. `WaitForPopup` is also used with plain words, such as `"popups: SaveFoundPopup"`, so giving it number handling would blur a helper that is fine for text.

The scenarios, the taps and their order stay as they are; only the comparisons get stricter. What remains to be confirmed by a run is that the popup prints its numbers as bare digits followed by a non-digit. The existing checks against 4321 and the raw `cash` value already depend on ungrouped digits, so this is probably so. If a number turned out to be followed directly by another digit, the new checks would fail openly, with the whole text in the message.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Reflection;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using GameServer;
@@ -72,10 +73,36 @@
 			client.PostAsync(server.BaseUrl + path, new StringContent(body)).Result.EnsureSuccessStatusCode();
 		}
 
-		string WaitForSaveInfo(StandInPlayer player, string id, string text)
-		{
-			GameHost.Until(player, () => SaveInfo(id).Contains(text));
-			return SaveInfo(id);
+		/// <summary>A pattern for the text followed by exactly this number: 12 is not found in 120.</summary>
+		static string WholeNumber(string text, int number)
+		{
+			return Regex.Escape(text + number) + "(?!\\d)";
+		}
+
+		/// <summary>The popup's text field shows exactly this number.</summary>
+		static void AssertShows(string field, int number, string look)
+		{
+			Assert.Matches(WholeNumber(field + ": ", number), look);
+		}
+
+		/// <summary>The server holds a save with exactly this much cash under the id.</summary>
+		void AssertSavedCash(string id, int cash)
+		{
+			Assert.Matches(WholeNumber("\"SoftCurrency\":", cash), SaveInfo(id));
+		}
+
+		/// <summary>The server still holds the cash last uploaded, and not what the game has now.</summary>
+		void AssertNotUploaded(string id, int uploaded)
+		{
+			Assert.DoesNotContain("\"SoftCurrency\":" + Value("cash"), SaveInfo(id));
+			AssertSavedCash(id, uploaded);
+		}
+
+		void WaitForSavedCash(StandInPlayer player, string id, int cash)
+		{
+			string pattern = WholeNumber("\"SoftCurrency\":", cash);
+			GameHost.Until(player, () => Regex.IsMatch(SaveInfo(id), pattern));
+			AssertSavedCash(id, cash);
 		}
 
 		/// <summary>Runs frames while the game fades out, restarts and loads again.</summary>
@@ -103,7 +130,7 @@
 				first.Type("save");
 				cash = Value("cash");
 				gems = Value("gems");
-				Assert.Contains("\"SoftCurrency\":" + cash, WaitForSaveInfo(first, "fb_shared_account", "\"SoftCurrency\":" + cash));
+				WaitForSavedCash(first, "fb_shared_account", cash);
 			}
 		}
 
@@ -119,9 +146,9 @@
 				SignInToFacebook(second);
 				string look = WaitForPopup(second, "popups: SaveFoundPopup");
 				Assert.Contains("popups: SaveFoundPopup", look);
-				Assert.Contains("levelText: 1", look);
-				Assert.Contains("gemsText: " + gems, look);
-				Assert.Contains("cashText: " + cash, look);
+				AssertShows("levelText", 1, look);
+				AssertShows("gemsText", gems, look);
+				AssertShows("cashText", cash, look);
 
 				second.Type("tap SaveFoundPopup.Button1Clicked");
 				Assert.Contains("button1Text: use my saved game", second.Type("look"));
@@ -151,19 +178,19 @@
 			{
 				int ownCash = Value("cash");
 				SignInToFacebook(second);
-				Assert.Contains("cashText: " + cash, WaitForPopup(second, "popups: SaveFoundPopup"));
+				AssertShows("cashText", cash, WaitForPopup(second, "popups: SaveFoundPopup"));
 				// Two saves found: the cancel button shows the next one, and after the last the first.
 				second.Type("tap SaveFoundPopup.OnClickCancel");
 				string look = second.Type("look");
-				Assert.Contains("levelText: 9", look);
-				Assert.Contains("cashText: 4321", look);
+				AssertShows("levelText", 9, look);
+				AssertShows("cashText", 4321, look);
 				second.Type("tap SaveFoundPopup.OnClickCancel");
-				Assert.Contains("cashText: " + cash, second.Type("look"));
+				AssertShows("cashText", cash, second.Type("look"));
 
 				second.Type("tap SaveFoundPopup.Button2Clicked");
 				// "Go Back" returns to the offer; keeping the current game is asked once more.
 				second.Type("tap SaveFoundPopup.Button2Clicked");
-				Assert.Contains("cashText: " + cash, second.Type("look"));
+				AssertShows("cashText", cash, second.Type("look"));
 				second.Type("tap SaveFoundPopup.Button2Clicked");
 				second.Type("tap SaveFoundPopup.Button1Clicked");
 
@@ -187,34 +214,36 @@
 				Assert.Equal("{\"saves\":[]}", SaveInfo("cat"));
 				player.Type("addcash 1");
 				player.Type("save");
-				Assert.Contains("\"SoftCurrency\":" + Value("cash"), WaitForSaveInfo(player, "cat", "\"SoftCurrency\":" + Value("cash")));
+				int uploaded = Value("cash");
+				WaitForSavedCash(player, "cat", uploaded);
 
 				// Kill switch "saving": the save is written here but not uploaded.
 				player.Type("kill saving 1");
 				player.Type("addcash 1");
 				player.Type("save");
 				player.RunFrames(20);
-				Assert.DoesNotContain("\"SoftCurrency\":" + Value("cash"), SaveInfo("cat"));
+				AssertNotUploaded("cat", uploaded);
 				player.Type("kill saving 0");
 
 				// Saving turned off in the preferences: nothing is saved.
 				Assert.Equal("Saving is turned off.", player.Type("togglesave"));
 				player.Type("save");
 				player.RunFrames(20);
-				Assert.DoesNotContain("\"SoftCurrency\":" + Value("cash"), SaveInfo("cat"));
+				AssertNotUploaded("cat", uploaded);
 				Assert.Equal("Saving is turned on.", player.Type("togglesave true"));
 				player.Type("save");
-				Assert.Contains("\"SoftCurrency\":" + Value("cash"), WaitForSaveInfo(player, "cat", "\"SoftCurrency\":" + Value("cash")));
+				uploaded = Value("cash");
+				WaitForSavedCash(player, "cat", uploaded);
 
 				// Saving is off while the clock is not synced (as on a resume) until the next scene change.
 				GameManager.Instance.GetGtComponent<gtSaveGameManager>().ToggleSaving(false);
 				player.Type("addcash 1");
 				player.Type("save");
 				player.RunFrames(20);
-				Assert.DoesNotContain("\"SoftCurrency\":" + Value("cash"), SaveInfo("cat"));
+				AssertNotUploaded("cat", uploaded);
 				player.Type("loc downtown");
 				player.Type("save");
-				Assert.Contains("\"SoftCurrency\":" + Value("cash"), WaitForSaveInfo(player, "cat", "\"SoftCurrency\":" + Value("cash")));
+				WaitForSavedCash(player, "cat", Value("cash"));
 
 				player.Type("setv pet_count 3");
 				Assert.Equal("key: pet_count, value: 3", player.Type("vars pet_count"));
@@ -243,7 +272,7 @@
 				Assert.Contains("popups: none", player.Type("look"));
 
 				Assert.Equal("Set save to ann", player.Type("setsave ann"));
-				Assert.Contains("cashText: " + cash, WaitForPopup(player, "cashText: " + cash));
+				AssertShows("cashText", cash, WaitForPopup(player, "cashText: " + cash));
 
 				// The save goes from the server before it is taken.
 				Post("/save_delete/ann", "{}");
